A matrix can only be scaled or rotated about the origin, so zooming or turning around a chosen point, such as the cursor or an image's middle, needs hand-built translations. Offer both operations about a given point, keeping this class's order and existing results.

Today Rotate hands the angle straight to matrix.Rotate, and the scaling above it hands its two factors to matrix.Scale. Both act before the transformation already held, as the class summary says, and both pivot on the origin of the incoming coordinates. Anyone who wants another pivot has to surround the call with two translations and get their order right. In this class that order is easy to reverse, because the operation written last is the first one to reach a point.

Take an identity matrix and the point (10, 20). Scaling by 2 in both directions sends it to (20, 40), so whatever sits there slides away. With ScaleAt(2, 2, center) and that point as the center, the offsets become (-10, -20) and (10, 20) maps to itself. If the matrix starts with offsets (5, 5), the point maps to (15, 25) beforehand; ScaleAt leaves offsets (-5, -15), and the point still lands on (15, 25). The center is therefore given in the coordinates the matrix takes in, not in those it produces, and a caller with a screen position has to map it back first. I want the comment to say so, since that is the likeliest mistake.

For rotation, System.Drawing already has RotateAt, which prepends by default, so I use it directly. Matrix has no scaling counterpart, so ScaleAt translates to the center, scales, and translates back, each step prepended by default. Giving Scale and Rotate themselves a center would disturb methods callers already rely on, so separate names that follow RotateAt are safer. The summary also says that Scale leaves the offsets alone, and it should now tell the two new operations apart from that. They are members of this class only; offering them through IMatrix would touch the interface and probably its other implementations, so I leave that as a separate decision.

Tests should pin that the center's image is the same before and after both calls, starting from a matrix with non-zero offsets so that a wrong order shows up. Unequal factors are worth a case as well, and so is a quarter turn: on the identity, RotateAt(90, center) with center (10, 0) should take (20, 0) to (10, 10), within float tolerance. A center at the origin should agree with plain Scale and Rotate.

@@ -8,9 +8,10 @@
 namespace Fenvero.RoSyVision.WinForms.Model.Geometry {
     /// <summary>
     /// Wraps a System.Drawing matrix and computes in its order: every matrix, scale, rotation or
-    /// skew added with Multiply, Append, Scale, Rotate or Skew acts before this transformation
-    /// (MatrixOrder.Prepend). So the view transformation multiplied by an image's placement gives
-    /// image to screen, and Scale leaves the offsets alone. Angles are in degrees.
+    /// skew added with Multiply, Append, Scale, ScaleAt, Rotate, RotateAt or Skew acts before this
+    /// transformation (MatrixOrder.Prepend). So the view transformation multiplied by an image's
+    /// placement gives image to screen, and Scale leaves the offsets alone, while ScaleAt and
+    /// RotateAt adjust them to hold their center in place. Angles are in degrees.
     /// </summary>
     internal class MatrixAdapter : IMatrix {
         private Matrix matrix;
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Scales about a center given in the coordinates that this matrix takes in.
+        /// </summary>
+        public void ScaleAt(double scaleX, double scaleY, IPoint center) {
+            PointF c = center.ToPointF();
+            matrix.Translate(c.X, c.Y);
+            matrix.Scale((float)scaleX, (float)scaleY);
+            matrix.Translate(-c.X, -c.Y);
+        }
+
+        /// <summary>
+        /// Rotates about a center given in the coordinates that this matrix takes in.
+        /// </summary>
+        public void RotateAt(double angle, IPoint center) {
+            matrix.RotateAt((float)angle, center.ToPointF());
+        }
+
+        /// <summary>
         /// Shears by the tangents of the two angles in degrees, like the Vellelix matrix.
         /// </summary>
         public void Skew(double skewX, double skewY) {
